A report definition spreads its pages over the main page, the additional pages and the subreport pages, and its Excel profiles over a main profile and an additional array. Code that must reach all of them has to know those properties and join them by hand, and a rewrite that forgets one leaves part of the report untouched. Let callers obtain every page, or every Excel profile, from the definition in one documented order, and get a copy of the definition with a change applied to all of them. Serialized JSON, equality and the existing properties must stay as they are.

The definition keeps its pages in three properties: Page holds one, and AdditionalPages and SubreportPages are arrays that start out as Array.Empty. Excel profiles are split the same way, with Excel holding one and AdditionalExcel holding the others. Nothing on the record says that these belong together or in which order they should be read. The code that deals with variables and events already writes report.AdditionalPages.Prepend(report.Page).Concat(report.SubreportPages) for itself, so the knowledge of how a report is put together sits with a consumer rather than with the type that owns it.

Reading is the milder half of the problem. The properties are init-only, so changing every page means a with-expression that sets three members, one of them a single value and two of them arrays. Take a definition with Page A, AdditionalPages holding B, and SubreportPages holding C and D. A caller who writes a with-expression for Page alone gets a new A and the old B, C and D, and the compiler has no reason to complain. Excel has the same trap, with two members instead of three.

I want the record to offer two operations for each family: one that returns all the items, and one that returns a copy with a function applied to each. For the example above, GetAllPages gives A, B, C, D, which is the same order the existing consumer builds by hand, so that code could move over later without seeing a different sequence. MapPages calls the function on A, then B, then C and D, and puts each result back into the property it came from. The split between additional and subreport pages therefore survives, which a flat list handed back to the caller could not guarantee.

These have to be methods and not computed properties. System.Text.Json writes public readable properties by default, so a property that lists all pages would put each page into the JSON a second time and alter a format that saved reports probably rest on. Methods are ignored by the serializer, and they add no field, so the generated Equals still compares exactly the data it compares today. I want the header comment to say this, because turning such a method into a property looks like a harmless tidy-up.

Equality deserves some care in the copying as well, since array members are compared by reference. Array.ConvertAll allocates a new array even for empty input, so a mapped definition with no additional pages would stop being equal to its source for no useful reason. A small private helper hands an empty array back as it is and converts only when there is something in it. With a function that returns its argument and both page arrays empty, the copy equals the source; with one additional page it does not, because that array is new. I accept the second case, as it follows the rule the header already states.

Excel has no initializer, so an unset one holds its type's default. The XML writer tests it with a property pattern before writing it, and I follow the same convention: a null Excel is left out of the combined list and is never passed to the function, while AdditionalExcel is still processed. If the type's default is not null, that default counts as a profile like any other. I leave null arrays alone. A definition deserialized with an explicit null collection would fail inside these methods, and rejecting such input is probably the job of validation, which already checks several collections for null.

A test should pin the A, B, C, D order, check that MapPages leaves the source untouched and returns each result to its own property, and check that empty arrays keep their instance. The Excel pair needs the same checks, plus one for an unset Excel alongside a single additional profile. It is also worth serializing a definition and asserting that no member for the combined lists appears in the JSON.

@@ -4,6 +4,8 @@
  * properties start as empty arrays. Because it is a record, Equals and with-expressions are
  * generated for it. Array members are compared by reference, so two definitions whose arrays hold
  * equal contents are still unequal.
+ * The GetAll and Map members treat the pages, or the Excel profiles, as one sequence. They are
+ * methods rather than properties so that they add nothing to serialized JSON or to equality.
  */
 namespace WebRaporMotoru;
 
@@ -27,6 +29,20 @@
     /// </summary>
     public ReportPage[] AdditionalPages { get; init; } = Array.Empty<ReportPage>();
     public ReportPage[] SubreportPages { get; init; } = Array.Empty<ReportPage>();
+    /// <summary>
+    /// Returns every page in a new array: Page first, then AdditionalPages, then SubreportPages.
+    /// </summary>
+    public ReportPage[] GetAllPages() => [Page, .. AdditionalPages, .. SubreportPages];
+    /// <summary>
+    /// Returns a copy with map applied to every page, in the order of GetAllPages. Each result goes
+    /// back to the property its page came from, and this definition is not changed.
+    /// </summary>
+    public ReportDefinition MapPages(Func<ReportPage, ReportPage> map) => this with
+    {
+        Page = map(Page),
+        AdditionalPages = MapItems(AdditionalPages, map),
+        SubreportPages = MapItems(SubreportPages, map)
+    };
     public ReportDataSource[] DataSources { get; init; } = Array.Empty<ReportDataSource>();
     public ReportRelation[] Relations { get; init; } = Array.Empty<ReportRelation>();
     public ReportParameterDefinition[] Parameters { get; init; } = Array.Empty<ReportParameterDefinition>();
@@ -57,9 +73,28 @@
     public ReportComponentPlacement[] Components { get; init; } = Array.Empty<ReportComponentPlacement>();
     /// <summary>
     /// Excel and OutputColumnLayout have no initializer, so when unset they hold their type's
-    /// default value.
+    /// default value. The two methods below pass over Excel when that value is null.
     /// </summary>
     public ReportExcelProfile Excel { get; init; }
     public ReportExcelProfile[] AdditionalExcel { get; init; } = Array.Empty<ReportExcelProfile>();
+    /// <summary>
+    /// Returns every Excel profile in a new array: Excel first, then AdditionalExcel.
+    /// </summary>
+    public ReportExcelProfile[] GetAllExcelProfiles() =>
+        Excel is { } excel ? [excel, .. AdditionalExcel] : [.. AdditionalExcel];
+    /// <summary>
+    /// Returns a copy with map applied to every Excel profile, in the order of GetAllExcelProfiles.
+    /// </summary>
+    public ReportDefinition MapExcelProfiles(Func<ReportExcelProfile, ReportExcelProfile> map) => this with
+    {
+        Excel = Excel is { } excel ? map(excel) : Excel,
+        AdditionalExcel = MapItems(AdditionalExcel, map)
+    };
+
+    /// <summary>
+    /// An empty array is returned as is, because a new one would make the copy unequal.
+    /// </summary>
+    private static T[] MapItems<T>(T[] items, Func<T, T> map) =>
+        items.Length == 0 ? items : Array.ConvertAll(items, item => map(item));
 
 }
